When an adjacent run cannot be built because two directions are parallel, the error only says that the current and previous directions cannot be parallel. It names no segment and no values, so nobody can find the spot in a long run. The failure should say which segment is affected, where it lies, and how the two directions relate. It should stay an InvalidOperationException.

RouteNormal gives up when the current and previous directions are parallel, and all it reports is a fixed sentence. That sentence is the same for every run, so it holds no direction, no coordinates and no position. It is also too broad: the rule only bites for a pipe that is not horizontal, since a horizontal one has its normal settled before the parallel check. Someone reading it could go looking for a fault in a straight horizontal run that is perfectly acceptable.

The missing facts live in two places. RouteNormal knows the two directions but not where they come from, while the walk over the segments knows the index, the count and the end points. I could hand the index and points down to RouteNormal, but then a small geometric helper carries arguments only for its error text, and any other call to it would have to supply them as well. I prefer to let RouteNormal describe the directions, and to have the walk catch that exception around this single call and rethrow it with the position in front. The type stays InvalidOperationException, so a handler for it still works, and the first exception is kept as the inner one.

Take a riser split in two, from (0, 0, 0) to (0, 0, 5) and on to (0, 0, 9). At the second segment both directions are (0, 0, 1), and today the text is just "The current and the previous directions cannot be parallel". With the change it says that the adjacent run cannot be built at segment 2 of 2, gives the points (0, 0, 5) and (0, 0, 9), and adds that the direction (0, 0, 1) is not horizontal and continues in the previous direction (0, 0, 1).

Parallel can also mean reversed. If the second segment runs from (0, 0, 5) back to (0, 0, 2), the directions are (0, 0, -1) and (0, 0, 1). As I understand the library, its parallel test accepts that pair too, and it deserves different wording because doubling back is a different modelling mistake from a split riser. The sign of the dot product separates the two. The previous direction is that of the last offset segment, not of the reference one, so I print its value and do not claim it belongs to the preceding reference segment. The number counts segments only, which a comment should state, because the caller's list may hold other parts. I format with the invariant culture so that the coordinates read the same on every machine.

I am not making split risers succeed here; that would alter results and needs its own decision about the normal. A test should pin the exception type, the segment number and both points for the riser, the different wording for the reversed case, and the presence of the inner exception. It should also confirm that two collinear horizontal segments still pass without an exception.

@@ -88,7 +88,22 @@
                 // side offset is applied only to the end point.
                 if (lastPart != null && lastPart.Lenght > 0)
                 {
-                    refNormalDir = RouteNormal(refPipeDir, lastPart.Direction);
+                    try
+                    {
+                        refNormalDir = RouteNormal(refPipeDir, lastPart.Direction);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // RouteNormal knows only the two directions, so the position in the run is
+                        // added here. The number counts segments only, not the other parts that
+                        // the caller's list may hold.
+                        var refStartPt = refPart.StartPoint.ToPoint3D();
+                        throw new InvalidOperationException(
+                            FormattableString.Invariant($"The adjacent run cannot be built at segment {index + 1} of {refSegments.Count}, ") +
+                            FormattableString.Invariant($"which runs from {refStartPt} to {segmentEndPtInWCS}. ") +
+                            ex.Message,
+                            ex);
+                    }
                     startPtInWCS = lastPart.EndPoint.ToPoint3D();
                 }
                 else
@@ -166,7 +181,14 @@
             }
             if (currentDir.IsParallelTo(prevDir))
             {
-                throw new InvalidOperationException("The current and the previous directions cannot be parallel");
+                // Only a pipe that is not horizontal gets here, because a horizontal one has
+                // already returned Z. Parallel covers both the same and the opposite direction,
+                // and the message tells them apart.
+                var relation = currentDir.DotProduct(prevDir) > 0 ? "continues in" : "runs opposite to";
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The direction {currentDir} is not horizontal and {relation} ") +
+                    FormattableString.Invariant($"the previous direction {prevDir}, ") +
+                    "so the two directions span no plane to take the offset side from.");
             }
 
             // currentDir × (−prevDir) is perpendicular to both directions. It is then either
